When a car crashes while a near miss or passing-traffic sound is still playing, the collision makes no sound at all. The crash is what the player most needs to hear, so it should be heard at once. Repeated hits must not keep restarting the crash sound.

All the one-shots go through Play, which returns early whenever oneShot.isPlaying is true. The method cannot tell what is playing or what is being asked for, so the first sound to start always wins. CarDragRace calls PlayCollisionSound on the car's sound component, and if a near miss or pass sound is still running at that moment, the request is silently dropped. Since a near miss or passing traffic probably often comes just before a crash, this hits the case that matters most.

I want collisions to take priority without letting them cut each other off. Simply skipping the isPlaying check for collisions would be wrong: a car scraping along something probably asks for the sound many times in quick succession, and each request would restart the clip. A second AudioSource would let both sounds overlap, but it needs its own setup, and a horn running on over a crash only muddies it. So I remember whether the sound last started on oneShot was a collision, and let a collision stop only something that was not one.

Take a pass sound lasting 2 seconds with a collision 0.5 seconds in. Today isPlaying is true, Play returns, and the crash is silent. With the change, the pass sound stops and a collision clip starts at 0.5 seconds. If another hit comes at 0.6 seconds while that clip is still running, it is ignored, as it is today. A near miss or pass request during any playing sound is also still ignored.

The remembered flag can be stale once a clip has ended, but it is only consulted while oneShot is playing, and every new start overwrites it. The empty-list and soundEnabled checks must come before the stop, so that a car without collision sounds does not cut off a pass sound for nothing. The new parameter defaults to false, which leaves OnNearMiss and StartPass as they are. A test should pin down collision over pass, collision over collision, pass over collision, and a collision with an empty list during a pass.

@@ -103,6 +103,7 @@
 
     CarDragRace car;
     AudioSource oneShot;
+    bool oneShotIsCollision;       // whether the sound last started on oneShot was a collision
 
     void Awake()
     {
@@ -133,15 +134,27 @@
         soundSource.volume = AudioClipExt.VolumeConvert(engine.volume) * masterVolume;
     }
 
-    void Play(List<AudioClipExt> sounds)
+    /// <summary>
+    /// Plays a random one of the sounds, unless another is still playing. Only a collision cuts that one off,
+    /// and only when it is not a collision itself, so repeated hits do not restart the crash sound.
+    /// </summary>
+    void Play(List<AudioClipExt> sounds, bool isCollision = false)
     {
-        if (sounds == null || sounds.Count == 0 || !Settings.Instance.soundEnabled || oneShot.isPlaying)
+        if (sounds == null || sounds.Count == 0 || !Settings.Instance.soundEnabled)
             return;
+        if (oneShot.isPlaying)
+        {
+            if (!isCollision || oneShotIsCollision)
+                return;
+            oneShot.Stop();
+        }
+        oneShotIsCollision = isCollision;
         sounds[UnityEngine.Random.Range(0, sounds.Count)].Apply(oneShot, masterVolume, 1f, true);
         oneShot.Play();
     }
 
-    public void PlayCollisionSound() { Play(collisionSounds); }
+    /// <summary>Plays a collision sound, cutting off a near miss or passing sound.</summary>
+    public void PlayCollisionSound() { Play(collisionSounds, true); }
     public void OnNearMiss() { Play(nearMissSounds); }
     /// <summary>Plays one of the passing car's sounds (TrafficAgent.GetPassSound gives null when it has none).</summary>
     public void StartPass(List<AudioClipExt> passSounds) { Play(passSounds); }
